Starting the 1C import asks only "OK ?", so the user cannot tell what is about to run. The period, source folders and ticked data kinds sit in separate ribbon fields, and a wrong date or forgotten tick is easy to miss before a background import begins. The confirmation should state these current choices; Yes, No and the default button should work as they do now.

The import handler asks for confirmation with the fixed text "          OK         ?" under the title " Подтверждение". Yes continues towards the import and No returns. The question says neither what is being started nor with which settings. The import itself receives the whole form: ImportData_from_cls_1C calls cls_1C.ImportData(this, true) and then cls_1C.ImportData(this, false). So it probably takes its dates, folders and check boxes from the form's ribbon fields, and a stale value in one of them goes straight into the run. The confirmation is the natural place to show those values, because it is the last thing the user answers before that happens.

I keep the same message box, title, buttons, icon and default button, and only replace the text with one built from the current field values. A separate settings dialog would be heavier and would duplicate controls the ribbon already has. Refusing odd periods would change which imports can run, and nobody asks for that. I build the text in its own private method beside the import routine, so the handler's flow still reads as it does now. It runs on the UI thread before the question appears, so reading the controls there is safe.

Take a period of 1 to 31 March 2024, folders C:\Base1 and C:\Base2, and only the organizations and realization boxes ticked. Today the user sees just OK and a question mark. With the new text and Russian regional settings, the box reads "Запустить импорт данных из 1С ?", then "Период: 01.03.2024 - 31.03.2024", "Место: C:\Base1", "Место (PC): C:\Base2" and "Данные: Организации, Реализация". With no box ticked, the last line becomes "Данные: не выбраны", which makes an import with nothing selected obvious before it starts.

Fields can be empty, and the confirmation must not fail because of that. String.Format with {0:d} prints a DateTime as a short date and a null as nothing, so an unset date or folder appears as a blank after its label. Convert.ToBoolean turns a null check box value into false. A box that is disabled is left out even if it is ticked; this matters for the debt sum box, which depends on the turnover one. I still have to check that cls_1C treats a disabled box the same way and really reads these fields, since otherwise the summary could promise something different from what runs.

The text is only a summary and never alters a field, so the import gets the same form in the same two calls. A test should pin down the text for a full set of values, for empty dates and folders, for no ticked boxes, and for a ticked but disabled debt sum box, which must not be listed. It should also confirm that answering No still returns without starting anything. Code that merely constructs Form1, as the existing tests and Program do, is unaffected because the constructor keeps its signature.

@@ -686,7 +686,7 @@
             if (SOLRILIAGlobal.oXpo.User.Rule != null && (SOLRILIAGlobal.oXpo.User.FlRoot || SOLRILIAGlobal.oXpo.User.Rule.FlRuleAnalizFull))
             {
                 // Запуск здесь
-                DialogResult rs = XtraMessageBox.Show("          OK         ?", " Подтверждение", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                DialogResult rs = XtraMessageBox.Show(Get_ImportData1C_ConfirmText(), " Подтверждение", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
                 if (rs == DialogResult.No) return;
 
                 // Здесь нечего не должно быть запущено ...
@@ -717,6 +717,35 @@
         {
             cls_1C.ImportData(this, true);
             cls_1C.ImportData(this, false);
+        }
+
+        /// <summary>
+        /// Builds the question asked before the 1C import starts: the period, both folders and the
+        /// checked kinds of data, as they stand in the ribbon now. Unset dates and folders are left
+        /// blank after their label.
+        /// </summary>
+        private string Get_ImportData1C_ConfirmText()
+        {
+            BarEditItem[] chkItems = { barEditItemChkOrgs, barEditItemChkUsers, barEditItemChkOborot,
+                                       barEditItemChkSummaDolga, barEditItemChkRealiz, barEditItemChkVipiski };
+            // The names go in the same order as the check boxes above.
+            string[] chkNames = { "Организации", "Пользователи", "Обороты", "Сумма долга", "Реализация", "Выписки" };
+
+            string f_data = "";
+            for (int i = 0; i < chkItems.Length; i++)
+            {
+                // The debt-sum box is disabled while turnover is off, so a disabled box is not
+                // listed even when it is checked.
+                if (chkItems[i].Enabled && Convert.ToBoolean(chkItems[i].EditValue))
+                {
+                    f_data += (f_data == "" ? "" : ", ") + chkNames[i];
+                }
+            }
+
+            return String.Format("Запустить импорт данных из 1С ?\r\n\r\nПериод: {0:d} - {1:d}\r\nМесто: {2}\r\nМесто (PC): {3}\r\nДанные: {4}",
+                                 barEditSynchronizeData1CDateFrom.EditValue, barEditSynchronizeData1CDateTo.EditValue,
+                                 barEditItemSynchronizeData1C.EditValue, barEditItemSynchronizeData1C_PC.EditValue,
+                                 f_data == "" ? "не выбраны" : f_data);
         }
 
         /// <summary>
